The trend line dash pattern on an anchored category series description can be altered without being marked dirty. Editing an array after assigning it, or editing the array read back, silently changes the stored pattern, so the description may disagree with what was reported as changed. The pattern should change only by assigning the property. In-place edits to either array should no longer reach the description.

TrendLineDashArray stores the very array the caller assigns and hands that same array back from its getter. MarkDirty("TrendLineDashArray") runs only in the setter, so whoever holds the array can rewrite the stored pattern with no dirty mark following. The property's own comment admits this: changing elements in place does not call MarkDirty. MarkDirty probably records names so that changed properties can be sent on later. If so, an in-place edit shows up or is lost depending on whether the property happens to be dirty for some other reason.

Take an array holding 4 and 2, assigned to the property, after which the caller sets element 0 to 8. Under the present lines the getter returns 8, 2, although the only dirty mark belongs to the assignment of 4, 2. With a copy taken on assignment, the getter returns 4, 2 and the stored value still matches what was marked. The read side behaves alike: writing 6 to element 1 of the returned array today leaves 4, 6 stored with no mark, whereas with a copy handed out the stored pattern stays 4, 2.

Copying only in the setter would close just half the gap, because the getter would still expose the private array. Marking the property dirty on every read would catch some edits, but it would also flag plain reads and miss edits made later through a kept reference. A plain double[] gives no notice when an element changes, and switching the property to an observable collection would break code that assigns or reads a double[]. So I copy in both directions through one small private helper and keep the property type, its ClientName and the unconditional MarkDirty call in the setter.

Null has to remain null, since an unset pattern reads as null today and may mean something different from an empty one. An empty array comes back as an empty array. Reading the array, changing it and assigning it back still works and still marks the property. What callers will notice is that element edits without an assignment no longer take effect, and that two reads return distinct arrays with equal contents. Any code that compares the returned arrays by reference still has to be checked. The horizontal and vertical anchored descriptions derive from this class, and since the field is private they pick up the new behaviour through the inherited property. The copy is a short array of doubles, so I expect its cost to be negligible.

The comment on the property and the sentence about setters in the header both need to describe the copying, or they would mislead. A test on a concrete derived description should pin down that editing the source array after assignment leaves the property unchanged, that editing a returned array does too, that null and empty survive a round trip as themselves, and that assigning an edited copy stores the new values and marks TrendLineDashArray dirty.

@@ -2,8 +2,9 @@
  * Abstract description of a category series anchored to a value member, adding value-member paths,
  * legend label and unit, trend-line settings, marker collision avoidance and consolidated hit-test
  * behavior to the category-series base. Each setter stores the value and then passes the
- * property's name to MarkDirty. Enumerated settings are held as plain strings, and their allowed
- * names are listed in the metadata class.
+ * property's name to MarkDirty. The trend-line dash array is mutable, so it is copied both when
+ * it is assigned and when it is read, and can change only through its setter. Enumerated settings
+ * are held as plain strings, and their allowed names are listed in the metadata class.
  */
 using System;
 using System.Dynamic;
@@ -100,16 +101,33 @@
 		private double _trendLineThickness;
 		
 		/// <summary>
-		/// Only assigning a new array calls MarkDirty; changing elements of the existing array in
-		/// place does not.
+		/// The array is copied on assignment and on every read, so the stored pattern never changes
+		/// without a call to MarkDirty. To alter single dashes, change the array that was read and
+		/// assign it back.
 		/// </summary>
 		[ClientName("trendLineDashArray")] 
 		public double[] TrendLineDashArray
 		{
-			get { return _trendLineDashArray; }
-			set { _trendLineDashArray = value; MarkDirty("TrendLineDashArray"); }
+			get { return CopyDashArray(_trendLineDashArray); }
+			set { _trendLineDashArray = CopyDashArray(value); MarkDirty("TrendLineDashArray"); }
 		}
 		private double[] _trendLineDashArray;
+		
+		/// <summary>
+		/// Returns an independent copy of the dashes. Null stays null, so an unset pattern remains
+		/// distinct from an empty one.
+		/// </summary>
+		private static double[] CopyDashArray(double[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			
+			double[] copy = new double[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
+		}
 		
 		[ClientName("trendLinePeriod")] 
 		public int TrendLinePeriod
